Some helpers fail in ways that hide what went wrong. A file URL outside the given site either raises a bare range error or is silently cut into a path that belongs to nothing. An unknown list template name still sends a list creation with no title or type. A finished upload can also end in a null reference when no file size comes back. A wrong URL or template name should be refused with a message quoting the offending values, the file existence check should answer false for such a URL, and a missing size should read as 0.

Three methods turn an absolute URL into a server-relative path in the same way: IsFileExist, GetSPItemFile and GetFile each take the length of the site URL and keep whatever follows that position. None of them looks at whether the URL really begins with the site URL. The comment on GetFile says it must, but the only thing that enforces it is Substring, and Substring knows about lengths, not about content.

That gives two different failures for one mistake. Take the 20-character site URL "https://host/sites/a". With the file URL "https://host/x", which is 14 characters long, GetFile calls Substring with a start beyond the end of the string and gets an ArgumentOutOfRangeException about an index. Nothing in it mentions a site or a file, so whoever reads it has to work back from string arithmetic to a mismatched pair of URLs.

The second failure is worse because it is quiet. With the same site URL and "https://host/sites/b/Docs/x.docx", the present lines return "/Docs/x.docx" and hand back a File proxy for it. The path was taken from a file in another site, and the proxy gives no sign of that. The trouble shows up at the caller's next query, probably as a missing file, or not at all if something happens to live at that path.

I want one place that decides whether a URL lies under a site, and all three methods to go through it. A private GetPathBelowSite does this: it compares the start of the URL with the site URL, throws an ArgumentException quoting both when they do not match, and otherwise returns the same remainder as today. For "https://host/sites/a/Docs/x.docx" that is still "/Docs/x.docx". For the site b URL it is now an exception that names the URL and the site side by side.

The comparison has to ignore case. Today a caller can pass "https://HOST/sites/a/Docs/x.docx" with a lower-case site URL and get a good path, because only the length matters. An exact comparison would refuse that pair for no benefit, so I use StringComparison.OrdinalIgnoreCase, and the remainder keeps the casing it came with.

A plain prefix test is not quite enough either. "https://host/sites/a" is also the start of "https://host/sites/ab/x.docx", and cutting there yields "b/x.docx", which is as meaningless as the site b case. So the character after the prefix must be a slash, unless the site URL already ends with one. A site URL of "https://host/" with "https://host/Docs/x.docx" therefore still gives "Docs/x.docx", exactly as now, and a URL equal to the site URL still gives an empty string. An empty site URL now only goes together with a URL that starts with a slash, which seems right for something meant to be a server-relative path.

The alternative is to parse both values with Uri and compare hosts and paths, much as one would for a folder URL. I decide against it because AbsolutePath returns the whole path after the host, including the site part, and percent-encodes characters such as spaces. That would change the string sent to GetFileByServerRelativeUrl for URLs that work today. The aim is to refuse bad pairs, not to alter the path for good ones.

The exception type deserves a thought. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the base type keeps working for the short-URL case. Code that catches the derived type specifically would no longer match; that is possible but unlikely, since it would mean relying on an accident of Substring. A null site URL now raises ArgumentNullException from StartsWith instead of a null reference, which needs no separate treatment. Passing the caller's parameter name into the helper keeps the report pointed at "url", "fileUrl" or "item" and not at an internal name.

IsFileExist keeps its contract. The new exception arises inside its try block, so the blanket catch turns it into false, the same answer a too-short URL already gets. What differs is the foreign URL of sufficient length: today it leads to a query for the cut path, and if that path resolves to a file with a list item, the answer is true for a file nobody asked about. Now it is false without a query. I leave the catch itself alone, because its summary promises false for a missing file or a failed login, and callers probably rely on that.

CreateListFromListTemplate has the same flavour of problem. The loop fills the feature id, template type and title only when a name matches. If "Contract Libary" is passed and the collection holds "Contract Library" and "Project Tasks", the loop ends with all three unset, and the empty creation information still goes to Lists.Add and then to the server through the retrying query. The server probably rejects it, but any message it sends can only be about the missing values, not about the misspelt template name that caused it.

I separate the search from the filling. The loop remembers the matching template and collects the names it passes over; if nothing matches, an ArgumentException says which list could not be created, which template name was asked for, and which names are available. For the misspelt example the list ends with "Contract Library, Project Tasks", which makes the typo plain. For an empty collection it says "none", which points instead at a web without custom templates. Because the throw comes before Lists.Add, nothing broken is left queued on the context.

When a template does match, the result stays the same: the first match wins, the comparison is still case-insensitive under the invariant culture, and the same three values are copied. The cost is a small list of strings that is thrown away on success, which is negligible beside the query that follows. I consider returning Guid.Empty for the unknown template, but that only moves the confusion to whoever uses the id next.

The last spot is in the upload. Its comment says uploadedFileSize stays 0 when the property is absent or does not parse, but the code calls ToString on the property's Value without checking it. If extraction succeeds and the vti_filesize entry carries no value, which is probably possible when the server does not report it, the method throws a null reference although the document is already stored. A caller would then treat a completed upload as failed. Checking Value as well makes the behaviour match the comment; a value such as "2048" still parses to 2048. Throwing a better exception here would be wrong, because the upload itself has worked.

Tests should pin down the URL rules through GetFile: a matching pair, a pair differing only in case, a site URL with a trailing slash, a sibling such as "ab", another site, and a URL shorter than the site. The refused ones should raise ArgumentException with both URLs in the message, and IsFileExist should answer false for them. For templates, an unknown name should raise before any list is queued and list the available names, and an empty collection should report "none". For the upload, a size entry without a value should leave the size at 0.

@@ -31,10 +31,9 @@
         }
 
         /// <summary>
-        /// The server-relative path is url with the siteUrl prefix cut off: a 20-character siteUrl
-        /// and a 35-character url give Substring(20, 15), the last 15 characters. url must start
-        /// with siteUrl; a shorter url makes Substring throw, and that exception, like a missing
-        /// file or a failed login, ends in false.
+        /// The server-relative path is url with the siteUrl prefix cut off by GetPathBelowSite. A
+        /// url that does not lie under siteUrl is refused there before any query is sent, and that
+        /// exception, like a missing file or a failed login, ends in false.
         /// </summary>
         public static bool IsFileExist(string siteUrl, string url)
         {
@@ -43,7 +42,7 @@
                 var ctx = Admin.GetAuthenticatedClientContext(siteUrl);
                 var web = ctx.Web;
 
-                var serverUrl = url.Substring(siteUrl.Length, (url.Length - siteUrl.Length));
+                var serverUrl = GetPathBelowSite(siteUrl, url, "url");
 
                 var file = web.GetFileByServerRelativeUrl(serverUrl);
                 ctx.Load(file, f => f.ListItemAllFields);
@@ -111,37 +110,88 @@
         }
 
         /// <summary>
+        /// Returns the part of url that follows siteUrl: "https://host/sites/a" and
+        /// "https://host/sites/a/Docs/x.docx" give "/Docs/x.docx". Case is ignored in the
+        /// comparison. A url that does not lie under siteUrl has no such part and raises an
+        /// ArgumentException that quotes both URLs; paramName is the caller's own parameter.
+        /// </summary>
+        private static string GetPathBelowSite(string siteUrl, string url, string paramName)
+        {
+            bool isBelowSite = url.StartsWith(siteUrl, StringComparison.OrdinalIgnoreCase);
+
+            // "https://host/sites/a" is also the start of "https://host/sites/ab/x.docx", so the
+            // prefix only counts if it ends where a path segment ends.
+            if (isBelowSite
+                && url.Length > siteUrl.Length
+                && !siteUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                isBelowSite = url[siteUrl.Length] == '/';
+            }
+
+            if (!isBelowSite)
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "The URL '{0}' does not lie under the site URL '{1}'.",
+                        url,
+                        siteUrl),
+                    paramName);
+            }
+
+            return url.Substring(siteUrl.Length);
+        }
+
+        /// <summary>
         /// Cuts the parent site URL off item.Url, as in IsFileExist, and returns an unloaded File
-        /// proxy without a server round trip.
+        /// proxy without a server round trip. An item whose Url lies outside its parent site raises
+        /// an ArgumentException.
         /// </summary>
         public static Microsoft.SharePoint.Client.File GetSPItemFile(Talnelio.Common.SPS2003Handler.Item item, Web spWeb)
         {
-            string serverRelativeUrl = item.Url.Substring(item.List.ParentSite.Url.Length,
-                item.Url.Length - item.List.ParentSite.Url.Length);
+            string serverRelativeUrl = GetPathBelowSite(item.List.ParentSite.Url, item.Url, "item");
             return spWeb.GetFileByServerRelativeUrl(serverRelativeUrl);
         }
 
         /// <summary>
         /// Only the first template whose Name matches templateName, case-insensitively under the
         /// invariant culture, supplies the feature id, template type and title. customListTemplates
-        /// must already be loaded, because enumerating an unloaded client collection throws. The
-        /// list is created on the retrying query and its Id is returned.
+        /// must already be loaded, because enumerating an unloaded client collection throws. If no
+        /// template matches, an ArgumentException lists the available names and nothing is queued.
+        /// Otherwise the list is created on the retrying query and its Id is returned.
         /// </summary>
         public static Guid CreateListFromListTemplate(
            String title, String templateName, Microsoft.SharePoint.Client.ClientContext clientContext, Microsoft.SharePoint.Client.Web spWeb,
            ListTemplateCollection customListTemplates)
         {
             Microsoft.SharePoint.Client.ListCreationInformation listCreationInfo = new Microsoft.SharePoint.Client.ListCreationInformation();
+            ListTemplate matchingTemplate = null;
+            // Names passed over by the search, kept only for the error message below.
+            List<string> otherTemplateNames = new List<string>();
             foreach (ListTemplate template in customListTemplates)
             {
                 if (String.Compare(template.Name, templateName, true, CultureInfo.InvariantCulture) == 0)
                 {
-                    listCreationInfo.TemplateFeatureId = template.FeatureId;
-                    listCreationInfo.TemplateType = template.ListTemplateTypeKind;
-                    listCreationInfo.Title = title;
+                    matchingTemplate = template;
                     break;
                 }
-            }
+
+                otherTemplateNames.Add(template.Name);
+            }
+
+            if (matchingTemplate == null)
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "The list '{0}' cannot be created because no list template is named '{1}'. Available templates: {2}",
+                        title,
+                        templateName,
+                        otherTemplateNames.Count > 0 ? String.Join(", ", otherTemplateNames.ToArray()) : "none"),
+                    "templateName");
+            }
+
+            listCreationInfo.TemplateFeatureId = matchingTemplate.FeatureId;
+            listCreationInfo.TemplateType = matchingTemplate.ListTemplateTypeKind;
+            listCreationInfo.Title = title;
 
             Microsoft.SharePoint.Client.List spList = spWeb.Lists.Add(listCreationInfo);
             clientContext.Load(spList, l => l.Id);
@@ -173,12 +223,12 @@
         }
 
         /// <summary>
-        /// Same prefix cut as GetSPItemFile; fileUrl must start with siteUrl or Substring throws.
+        /// Same prefix cut as GetSPItemFile; a fileUrl that does not lie under siteUrl raises an
+        /// ArgumentException.
         /// </summary>
         public static Microsoft.SharePoint.Client.File GetFile(string siteUrl, string fileUrl, Web spWeb)
         {
-            string serverRelativeUrl = fileUrl.Substring(siteUrl.Length,
-        fileUrl.Length - siteUrl.Length);
+            string serverRelativeUrl = GetPathBelowSite(siteUrl, fileUrl, "fileUrl");
             return spWeb.GetFileByServerRelativeUrl(serverRelativeUrl);
         }
 
@@ -229,9 +279,10 @@
                      spList.RegionalSettings.TimeZoneId))
             {
                 Property vtiFileSizeProperty = propertyCollection.GetPropertyByName("vti_filesize", true);
-                // uploadedFileSize stays 0 if extraction fails, the property is absent or its
-                // value does not parse as a long.
-                if (vtiFileSizeProperty != null)
+                // The document is already stored at this point, so an unreadable size must not
+                // fail the upload: uploadedFileSize stays 0 if extraction fails, the property is
+                // absent or has no value, or its value does not parse as a long.
+                if (vtiFileSizeProperty != null && vtiFileSizeProperty.Value != null)
                     long.TryParse(vtiFileSizeProperty.Value.ToString(), out uploadedFileSize);
             }
 
